The updater only works when it is started from inside the folder it has to update. It renames, downloads and restarts files by bare file name, so everything is resolved against the working directory. When a shortcut or a scheduled task starts it from anywhere else, it finds no files to rename and drops the downloads in the wrong place. I want an optional fourth command-line argument, after the registry key and value name, that names the folder to update. If that folder does not exist, the update should stop with a clear message. Without the argument, the updater should behave exactly as it does now.

Today every file operation in the update uses a bare file name. `SaveOldData` calls `File.Move(currentApplications[i].FullName, oldName)`, where `FullName` is the last segment of the download URL, such as "app.exe". `DownloadUpdates` builds `filePath` the same way. The comment there says plainly that the file lands "in the current directory". `RunApplications` hands `closedApplications[i].FullName` straight to `Process.Start`. The working directory is the only thing tying these names to a folder.

If the updater is started from somewhere else, `File.Move` throws `FileNotFoundException`. `SaveOldData` swallows that, so nothing is recorded in `oldApplications`. The new files are then written next to wherever the process happened to start, and the update reports "Finished". Nothing failed as far as the code can tell, yet the real installation is untouched. That is the gap: the caller has no way to say which folder is meant.

The arguments already carry the list URL in `args[0]` and the registry key and value name in `args[1]` and `args[2]`. A fourth positional argument is the natural place for the folder. It leaves every existing command line valid, because `UpdatingRegistryRow` only looks at `args.Length > 2` and ignores anything beyond. I considered changing the process's current directory with `Directory.SetCurrentDirectory` instead. That would be a one-line change, but it is global state that would quietly leak into the UI thread and into `RestoreOldData`, which the window can call after aborting the worker. Explicit paths are easier to reason about.

So I add an instance field `installDirectory` and two helpers. `ResolveInstallDirectory` reads `App.mArgs`. If there are more than three arguments and `args[3]` is not empty, it turns that value into an absolute path with `Path.GetFullPath`. If the folder does not exist, it throws `DirectoryNotFoundException` with a new message constant followed by the path. Otherwise it falls back to `Directory.GetCurrentDirectory()`. `GetTargetPath` just combines `installDirectory` with a file name. `StartUpdate` resolves the directory right after the first progress report, before anything is fetched. A bad folder therefore fails fast. It lands in the existing catch, which calls `RestoreOldData`. That finds nothing to move, or a null list on the first run, and then shows the exception text. `CloseEvent` is not raised, so the message stays visible.

`SaveOldData` now moves `GetTargetPath(FullName)` to that path plus ".old", and it records the full `.old` path in `oldApplications`. This matters because `RestoreOldData` is static and has no instance to ask for the directory. It only strips the `NameAdditional` suffix from `FullName`, so a full path such as "C:\Apps\Tool\app.exe.old" becomes "C:\Apps\Tool\app.exe" exactly as a bare name did. `DeleteOldData` deletes whatever path was recorded, so it needs no change either. The comment in `SaveOldData` gets updated to say the recorded name is a full path.

`DownloadUpdates` wraps the name it derives from the URL in `GetTargetPath`, so the replacement lands where the old file was moved aside. Its comment now says "install directory" instead of "current directory", and the file header comment is mended the same way. `RunApplications` now starts `GetTargetPath(FullName)` through a `ProcessStartInfo` whose `WorkingDirectory` is `installDirectory`. A restarted program then opens relative files from its own folder rather than from wherever the updater ran. `ProcessStartInfo(fileName)` keeps the same shell-execute default that `Process.Start(string)` uses.

Here is an example. Take the arguments "https://host/list", "HKEY_CURRENT_USER\Software\Tool", "Version", "C:\Apps\Tool", run from "C:\Users\me". The list is "2.1;https://host/files/app.exe". Today the updater tries to move "app.exe" from "C:\Users\me", finds nothing, downloads to "C:\Users\me\app.exe", and writes "2.1" to the registry. After the change, it moves "C:\Apps\Tool\app.exe" to "C:\Apps\Tool\app.exe.old" and downloads to "C:\Apps\Tool\app.exe". On success it deletes the ".old" copy, and on failure it restores it. If the fourth argument is "C:\Missing", the message shown is the new text followed by "C:\Missing", and no file is touched.

With only three arguments, `installDirectory` is the working directory. The paths become absolute versions of the same files. `RestoreOldData` strips the suffix from an absolute path instead of a relative one, which resolves to the same file. A restarted app's working directory is the updater's working directory, just as it inherits today. A relative fourth argument such as "..\Tool" is resolved against the working directory by `GetFullPath`, which seems the least surprising reading.

Some things stay as they are. `CloseApplications` still matches processes with `GetProcessesByName`, which ignores location, so instances of the same name running from another folder are still closed and restarted from the install folder. That is worth checking, but it is outside this task. Registry handling is untouched. To use a directory, a caller must still supply the key and value name, because the argument is positional.

A test should pin down a few cases. An update with a fourth argument pointing at a temp folder should rename, replace and delete files only inside that folder. A nonexistent folder should produce the error message with no file or registry changes. A failed download should put the ".old" file back inside the given folder. A run without the argument should keep today's behaviour in the working directory.

@@ -2,7 +2,8 @@
  * Runs one whole update on the worker thread and reports each stage through static events.
  * StartUpdate fetches a list from the URL in the first argument and names each https address by
  * its file name. It then closes running processes with that name, renames the existing files to
- * .old, downloads the replacements into the working directory, writes the version to the registry,
+ * .old, downloads the replacements into the install directory (the optional fourth argument, or
+ * the working directory when it is absent), writes the version to the registry,
  * deletes the .old copies and restarts what it closed. The stages are separated by one-second
  * pauses. Any exception rolls back through RestoreOldData, which is static, like oldApplications,
  * so the window can call it after aborting the thread.
@@ -42,6 +43,7 @@
         protected const string UpdatingRegistryRowMessage = "Updating Rows in Registry...";
         protected const string InsecureAddressMessage = "Updates are downloaded over https only: ";
         protected const string SecureScheme = "https://";
+        protected const string MissingDirectoryMessage = "Install directory does not exist: ";
 
         #endregion
 
@@ -63,6 +65,12 @@
         /// registry.
         /// </summary>
         protected string version;
+
+        /// <summary>
+        /// Full path of the folder whose files are replaced; StartUpdate sets it from the fourth
+        /// argument, or from the working directory when that argument is missing or empty.
+        /// </summary>
+        protected string installDirectory;
         #endregion
 
         #region Delegates
@@ -77,11 +85,37 @@
 
         #region Methods
 
+        private string ResolveInstallDirectory()
+        {
+            var args = App.mArgs;
+            // The fourth argument, after the list URL, the registry key and the value name, names
+            // the folder to update. Without it the working directory is used.
+            if (args.Length > 3 && !string.IsNullOrEmpty(args[3]))
+            {
+                var directory = Path.GetFullPath(args[3]);
+                if (!Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException(MissingDirectoryMessage + directory);
+                }
+
+                return directory;
+            }
+
+            return Directory.GetCurrentDirectory();
+        }
+
+        protected string GetTargetPath(string fileName)
+        {
+            return Path.Combine(installDirectory, fileName);
+        }
+
         public void StartUpdate()
         {
             try
             {
                 ProgressBarEvent(0, StartUpdatingMessage);
+                // Resolved before anything is fetched, so a wrong folder stops the update at once.
+                installDirectory = ResolveInstallDirectory();
                 addressesForDownloading = LoadAddresses();
                 // An empty list reports completion and returns without raising CloseEvent, so the
                 // window stays open.
@@ -222,8 +256,8 @@
                     using (var client = new WebClient())
                     {
                         // The file is saved under the name that SaveOldData moved aside, in the
-                        // current directory; DownloadFile overwrites any existing file.
-                        var filePath = addressesForDownloading[i].Substring(addressesForDownloading[i].LastIndexOf("/") + 1);
+                        // install directory; DownloadFile overwrites any existing file.
+                        var filePath = GetTargetPath(addressesForDownloading[i].Substring(addressesForDownloading[i].LastIndexOf("/") + 1));
                         client.DownloadFile(addressesForDownloading[i], filePath);
                     }
                     progress += step;
@@ -254,7 +288,12 @@
                 switch (closedApplications[i].Type)
                 {
                     case ApType.Executable:
-                        Process.Start(closedApplications[i].FullName);
+                        // Started from the install directory, with it as the working directory, so
+                        // the restarted app finds its files where it expects them.
+                        Process.Start(new ProcessStartInfo(GetTargetPath(closedApplications[i].FullName))
+                        {
+                            WorkingDirectory = installDirectory
+                        });
                         break;
                 }
             }
@@ -272,9 +311,12 @@
                 // IOException, which is not caught here and so triggers a rollback.
                 try
                 {
-                    // For example, "app.exe" is moved to "app.exe.old".
-                    var oldName = currentApplications[i].FullName + NameAdditional;
-                    File.Move(currentApplications[i].FullName, oldName);
+                    // For example, "app.exe" in the install directory is moved to "app.exe.old"
+                    // beside it. The recorded name is the full path, so RestoreOldData and
+                    // DeleteOldData find the file without knowing the directory.
+                    var targetPath = GetTargetPath(currentApplications[i].FullName);
+                    var oldName = targetPath + NameAdditional;
+                    File.Move(targetPath, oldName);
                     oldApplications.Add(new UpdateAppInfo(oldName, currentApplications[i].Type));
                 }
                 catch (FileNotFoundException)
